The status window shows this computer's unattended-access ID in large text, but the text cannot be selected or copied. Anyone who wants to send the ID to a technician has to read it off the screen and retype it, which is slow and error-prone. Add a way to copy the ID to the clipboard from this window, with a button and by double-clicking the ID. Copying is only possible while a real ID is shown. The user gets brief feedback that the copy worked, or a gentle hint if the clipboard is busy, never an error dialog.

Today `RefreshStatus` reads the service's status file every two seconds and writes the ID into `lblId`. If the service is not configured the label shows "-". If it is configured but has no ID yet the label shows "menunggu server...". Otherwise it shows `ServiceSetup.FormatId(id)`. `lblId` is a plain `Label`, so the user can look at the value but cannot select it. Nothing else in the form exposes the ID. The only button is `btnSetup`, which opens the server and password dialog. Reading an ID aloud or retyping it is exactly where mistakes creep in, and this window exists to hand out that ID.

I want a second button next to `btnSetup`, labelled "Salin ID". `btnSetup` sits at x=16 with width 200, so it ends at 216. With a client width of 400, a 160-wide button at x=224 fits and ends at 384, matching the 16-pixel margin on the left. I also wire `lblId.DoubleClick` to the same action, because double-clicking the number is the first thing many users try.

The button needs to know whether a real ID exists. The label text cannot answer that, because it also holds the placeholders "-" and "menunggu server...". So I keep a new field, `currentId`, alongside `currentServer`. `RefreshStatus` sets it to the raw `id` only when `configured` is true and `id` is non-empty, and to "" otherwise. `btnCopyId.Enabled` follows `currentId.Length > 0`. This mirrors the three-way branch that already decides `lblId.Text`, so the button is enabled exactly when the label shows a formatted ID.

What should go on the clipboard: the displayed `FormatId` form or the raw value? I copy the raw `id` as the service reports it. That is the value the rest of the program stores and passes around, so it is probably what the viewer side accepts most reliably. The display form exists for human eyes. If the viewer also tolerates the formatted form, nothing is lost. If it does not, copying the formatted text would quietly produce an ID that fails to connect.

The catch block in `RefreshStatus` only replaces `lblStatus.Text`, and its summary says the other labels keep their last values. The copy button follows the same rule. After a transient read failure, `currentId` and the button's enabled state stay as they were, so a momentary file lock does not flicker the button off. This needs no extra code, because the new assignments sit inside the `try` after the label updates.

For feedback I use a `ToolTip` shown above the button for about a second and a half. A `MessageBox` would be heavy for a copy action. Changing the button text and resetting it on the next timer tick would show the confirmation for anywhere between 0 and 2 seconds, depending on when the tick lands. `ToolTip.Show` with an explicit duration avoids that and needs no extra timer. The `ToolTip` is a component, so it gets disposed in `Dispose` next to `timer`, and the summary there stays accurate.

`Clipboard.SetText` can throw `ExternalException` when another process has the clipboard open. That is an ordinary, retryable condition, not a fault. I catch exactly that type, fully qualified as `System.Runtime.InteropServices.ExternalException` the same way the file already writes `System.ComponentModel.Win32Exception`. Then I show a tooltip asking the user to try again. `SetText` also requires an STA thread. The form's UI thread is the one running `ShowDialog` and the timer, and a WinForms entry point is probably marked STA, so calling it from the click handler is fine. `CopyId` also returns early when `currentId` is empty. The button cannot be clicked in that state, but the label's double-click can.

Take a status file with configured true and id "123456789". Under the present lines the label shows `FormatId("123456789")` and there is no way to copy anything. Under the new lines the button is enabled, and clicking it or double-clicking the ID puts "123456789" on the clipboard and shows "ID disalin ke clipboard". Take configured false with the same id. Today the label shows "-". With the change it still shows "-", `currentId` becomes "", the button is disabled, and a double-click on "-" does nothing.

Nothing else moves. `btnSetup`, the setup flow in `OpenSetup` and `RunSetup`, the status file format and all existing texts stay as they are. The new control goes into the existing `Controls.AddRange` call. It starts disabled in the constructor, and the first `RefreshStatus` on `Load` enables it if an ID is already available.

A test should pin down a few things. The button is enabled only for a configured status with a non-empty ID. It keeps its state when the status file becomes unreadable. The clipboard receives the unformatted ID. A locked clipboard leads to the hint rather than an unhandled exception.

@@ -17,12 +17,21 @@
     internal sealed class ServiceStatusForm : Form
     {
         private readonly Label lblTitle, lblId, lblStatus, lblSession;
-        private readonly Button btnSetup;
+        private readonly Button btnSetup, btnCopyId;
         /// <summary>
         /// The status file is polled every 2 s while the form is open.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 2000 };
+        /// <summary>
+        /// Short confirmation shown above the copy button; disposed with the form.
+        /// </summary>
+        private readonly ToolTip copyTip = new ToolTip();
         private string currentServer = "";
+        /// <summary>
+        /// The raw ID from the status file, or "" while no ID is shown (not configured or still
+        /// waiting for the server).
+        /// </summary>
+        private string currentId = "";
 
         public ServiceStatusForm()
         {
@@ -59,9 +68,14 @@
             };
             btnSetup = new Button { Text = "Atur server && password...", Location = new Point(16, 256), Size = new Size(200, 30) };
             btnSetup.Click += delegate { OpenSetup(); };
+            // Enabled only once the service has reported an ID (see RefreshStatus).
+            btnCopyId = new Button { Text = "Salin ID", Location = new Point(224, 256), Size = new Size(160, 30), Enabled = false };
+            btnCopyId.Click += delegate { CopyId(); };
+            // Double-clicking the ID itself copies it too.
+            lblId.DoubleClick += delegate { CopyId(); };
             Label built = NewLabel("Normezo Remote · bagian dari Normezo Family", 304, 8f, FontStyle.Regular, Color.Silver);
 
-            Controls.AddRange(new Control[] { lblTitle, capId, lblId, capPassword, lblPassword, lblStatus, lblSession, btnSetup, built });
+            Controls.AddRange(new Control[] { lblTitle, capId, lblId, capPassword, lblPassword, lblStatus, lblSession, btnSetup, btnCopyId, built });
             ResumeLayout(false);
 
             timer.Tick += delegate { RefreshStatus(); };
@@ -87,6 +101,9 @@
                 lblTitle.Text = configured ? "Akses tanpa pengawasan aktif" : "Akses tanpa pengawasan belum diatur";
                 lblId.Text = !configured ? "-" :
                     string.IsNullOrEmpty(id) ? "menunggu server..." : ServiceSetup.FormatId(id);
+                // Copying is possible exactly when lblId shows a formatted ID.
+                currentId = configured && !string.IsNullOrEmpty(id) ? id : "";
+                btnCopyId.Enabled = currentId.Length > 0;
                 bool online = Wire.Bool(m, "online", false);
                 lblStatus.Text = Wire.Str(m, "status", "");
                 lblStatus.ForeColor = online ? Color.FromArgb(30, 130, 60)
@@ -170,6 +187,25 @@
         }
 
         /// <summary>
+        /// Copies the ID as the service reports it, not the display form from FormatId. Another
+        /// process may hold the clipboard open; that only shows a hint instead of an error dialog.
+        /// </summary>
+        private void CopyId()
+        {
+            if (currentId.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(currentId);
+                copyTip.Show("ID disalin ke clipboard", btnCopyId, 0, -24, 1500);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard sedang dikunci proses lain
+                copyTip.Show("Clipboard sedang dipakai aplikasi lain, coba lagi.", btnCopyId, 0, -24, 2500);
+            }
+        }
+
+        /// <summary>
         /// Returns the text after " ERROR " (7 characters) on the last such line. For example, "t
         /// ERROR bad" gives "bad".
         /// </summary>
@@ -218,13 +254,15 @@
         }
 
         /// <summary>
-        /// The timer is disposed with the form so Tick stops firing on a disposed window.
+        /// The timer is disposed with the form so Tick stops firing on a disposed window; the copy
+        /// tooltip goes with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 timer.Dispose();
+                copyTip.Dispose();
             }
             base.Dispose(disposing);
         }
